Drawing a concrete cross-section into a draw area that already shows one leaves the old solid in place. The 3D view then holds two blocks with the same name "profile" and two references that cannot tell them apart, both at the same position, so the user may see the wrong section or two overlapping ones. Drawing a section should replace the section drawn earlier in that draw area, also when a different visitor instance drew it. Anything else in the view must stay, and a first drawing must look as it does today.

At the end of a visit the present code creates a `BlockReference` with a default `Transformation` and the name "profile", then adds the block to `View3d.Blocks` and the reference to `View3d.Entities`. Both steps only ever add. Nothing at this point asks whether the draw area already shows a section, so the description "draws one concrete cross-section" holds only for the first visit to a given view.

The cause is the combination of a fixed name and pure appending. The comment above the reference says it finds its block through the name, so two blocks called "profile" make that lookup ambiguous. Whichever block the library picks, both references carry the same name and presumably resolve to the same block, which means one of the two sections is never shown properly. Both references also use the default transformation, so even with a perfect lookup the solids would sit on top of each other.

Take an empty view and two profiles, A and then B. After A there is one block and one reference. After B the present lines leave two blocks and two references, all under "profile". With the new lines, the visit for B first takes out A's reference and A's block, then adds B's pair, so the view holds exactly one block and one reference, and the name can only lead to B. If the view also holds one unrelated entity, the count in `Entities` after B is three today and becomes two: the unrelated one and B's reference.

The obvious first idea is to remember the last pair in ordinary fields of the visitor. That is not enough, because the factory in the orchestrator returns a new `ConcreteProfile2DVisitor` each time it is asked for one. A second visitor would start with empty fields and append next to the first one's solid, which is the very case that matters. The memory has to belong to the draw area, so I keep it in a static `ConditionalWeakTable` keyed by `my_DrawArea`. The table does not keep a draw area alive, so a closed window can still be collected together with what was remembered for it.

Other routes look simpler but cost more. Clearing both collections would also wipe whatever other code puts into the same view. Giving every block a unique name would cure the lookup, yet the old solid would still stand in the same spot. Searching the view for anything named "profile" would risk removing a block that some other drawing code probably owns under that plain name. Removing exactly the objects this class added avoids all three, at the price that a foreign block with the same name remains a clash, as it is now.

Order matters in the swap. The call to `ReplaceDrawing` sits where the two additions are now, after the new block and reference exist. If building the new solid fails with an exception, the earlier drawing is still in the view. Inside the swap I take out the old reference before its block, so no reference is left without a target, and I add the new block before its reference for the same reason. The remembered pair is overwritten only after both additions have gone through.

A caller may empty the view itself between two drawings; whether any does still has to be checked. That case is harmless, because `ArrayList.Remove` does nothing when the object is no longer in the list. On the very first drawing there is no remembered pair, and I skip the removal then, since `Remove(null)` would search for a null element instead of being a plain no-op. The result of a first visit is therefore the same two additions in the same order as today.

The visible difference for callers is that a second concrete profile no longer piles up beside the first in one draw area. I consider that intended, since two references to one name at one position never gave a usable picture of two sections. The constructor keeps its signature, so code that creates the visitor compiles and behaves as before. The header comment describes only the adding, so it needs to mention the replacement as well.

Tests should draw A and then B through one visitor, and again through two visitors on the same area, and check that one block and one reference remain and that they are B's. A further test should put a foreign entity in the view and confirm that it survives, and one should use two draw areas and confirm that drawing in one leaves the other alone. Finally, clearing both lists between two visits should end with a single pair and no exception.

@@ -3,9 +3,12 @@
  * that is not a ConcreteProfile. A helper ConcreteProfileMVPOglVisitor produces the outer outline
  * and an optional inner outline, which become a face mesh that is extruded by 1000.0 and rotated
  * -90 degrees about Y. The mesh is put in a block named "profile", and that block and a
- * default-transformed reference to it are added to View3d.
+ * default-transformed reference to it are added to View3d. A draw area shows one such section at
+ * a time: the block and reference drawn there earlier are taken out first, even when another
+ * instance of this visitor drew them. Everything else in the view is left alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DrawArea;
 using PassiveView.Sections;
 using BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles;
@@ -21,6 +24,18 @@
     {
         my_DrawArea m_Area;
         ConcreteProfileMVPOglVisitor m_concrete_profileVisitor;
+
+        // What this class last put into the view of a draw area.
+        private sealed class DrawnProfile
+        {
+            public Block ProfileBlock;
+            public BlockReference ProfileReference;
+        }
+        // Kept per draw area and not per visitor, because a new visitor may be bound to an area
+        // that already shows a section. The table does not keep a draw area alive.
+        static readonly ConditionalWeakTable<my_DrawArea, DrawnProfile> s_drawnProfiles =
+            new ConditionalWeakTable<my_DrawArea, DrawnProfile>();
+
         public ConcreteProfile2DVisitor(IObjectDrawArea inarea)
         {
             // Only my_DrawArea is accepted, since View3d is read from it; anything else throws.
@@ -61,9 +76,9 @@
             // The reference finds its block through the fixed name "profile", so both must use the
             // same string.
             BlockReference blockref = new BlockReference(new Transformation(), "profile");
-            ((System.Collections.ArrayList)m_Area.View3d.Blocks).Add(profileblock);
-
-            ((System.Collections.ArrayList)m_Area.View3d.Entities).Add(blockref);
+            // The view is touched only now, so a failure while building the new solid leaves the
+            // earlier drawing in place.
+            ReplaceDrawing(profileblock, blockref);
         }
 
         private void ConcreteProfileTAU_reinf(ConcreteProfileTAU profile)
@@ -74,6 +89,24 @@
         {
         }
 
+        private void ReplaceDrawing(Block profileblock, BlockReference blockref)
+        {
+            System.Collections.ArrayList blocks = (System.Collections.ArrayList)m_Area.View3d.Blocks;
+            System.Collections.ArrayList entities = (System.Collections.ArrayList)m_Area.View3d.Entities;
+            DrawnProfile drawn = s_drawnProfiles.GetOrCreateValue(m_Area);
+
+            // The reference goes before its block, so that it never points to a missing block.
+            // Remove does nothing if the view was cleared in the meantime.
+            if (drawn.ProfileReference != null) entities.Remove(drawn.ProfileReference);
+            if (drawn.ProfileBlock != null) blocks.Remove(drawn.ProfileBlock);
+
+            blocks.Add(profileblock);
+            entities.Add(blockref);
+
+            drawn.ProfileBlock = profileblock;
+            drawn.ProfileReference = blockref;
+        }
+
         private void ConcreteProfileORTH_reinf(ConcreteProfileORTH profile)
         {
         }
